When an event-based patient-note call (AddPatientNoteAsync or SelectPatientNotesAsync) fails or is cancelled, nothing records it. If nobody is subscribed to the completion event, the failure is lost without a trace. Failed and cancelled completions should leave a diagnostic record so that lost note writes and reads can be spotted.

OnAddPatientNoteOperationCompleted and OnSelectPatientNotesOperationCompleted cast the base class's argument to InvokeCompletedEventArgs. They copy Results, Error, Cancelled and UserState into typed args and pass them to a raise method. The raise methods in this class only call the snapshot delegate when it is non-null, so a completion with no subscriber is dropped. That includes one carrying an Error. For AddPatientNote this means a note write can fail with no sign anywhere that it happened. The synchronous and Begin/End styles rethrow the error to the caller, so only the event-based style has this blind spot.

I want to record the outcome inside the two completion callbacks, just before the raise call. That is the one point every event-based completion passes through, whether or not anyone listens. I could add tracing inside the raise methods, but they are shared boilerplate across dozens of events and don't know what they are reporting. The callbacks already have the operation name and the full invokeArgs. I use System.Diagnostics.Trace, which is in the standard library, so no new dependency or import is needed. Trace writes only to its default listener unless other listeners are configured, so existing behaviour stays the same. I trace only the operation name, this.Url, and the exception's type and message. The arguments (PatientMRN, NoteText) are not in scope in the callback and should not end up in a log anyway.

The cases to cover are success (nothing traced), Error set (warning), and Cancelled without Error (information). I test Error first so that a cancelled call that also carries an error is reported as a failure. Url is read at completion time. If a caller changes Url while a call is outstanding, the trace shows the new value. I accept this, and the comment says so. The raise call and the event args are unchanged, so handlers see exactly what they saw before.

For example, say AddPatientNoteAsync runs against a server that drops the connection, and no handler is attached. Today invokeArgs.Error holds a WebException and nothing at all is observable. With the change, a warning goes to the trace listeners saying that AddPatientNote to the configured Url failed, with the type System.Net.WebException and its message. A successful SelectPatientNotesAsync still writes nothing. A test can attach a custom TraceListener, point the proxy at a closed port, and check that exactly one warning naming the operation is written.

@@ -754,6 +754,14 @@
         private void OnAddPatientNoteOperationCompleted(object arg) {
             System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs;
             invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // Failures and cancellations are traced before raising, so they are recorded even with
+            // no subscriber. Url is read now, at completion, not when the call started.
+            if ((invokeArgs.Error != null)) {
+                System.Diagnostics.Trace.TraceWarning("AddPatientNote to {0} failed: {1}: {2}", this.Url, invokeArgs.Error.GetType().FullName, invokeArgs.Error.Message);
+            }
+            else if (invokeArgs.Cancelled) {
+                System.Diagnostics.Trace.TraceInformation("AddPatientNote to {0} was cancelled.", this.Url);
+            }
             // The sender is the proxy itself, so a handler shared across several proxies can tell
             // which one finished.
             this.raise_AddPatientNoteCompleted(this, new AddPatientNoteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
@@ -835,6 +843,13 @@
         private void OnSelectPatientNotesOperationCompleted(object arg) {
             System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs;
             invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // Traced the same way as AddPatientNote completions.
+            if ((invokeArgs.Error != null)) {
+                System.Diagnostics.Trace.TraceWarning("SelectPatientNotes to {0} failed: {1}: {2}", this.Url, invokeArgs.Error.GetType().FullName, invokeArgs.Error.Message);
+            }
+            else if (invokeArgs.Cancelled) {
+                System.Diagnostics.Trace.TraceInformation("SelectPatientNotes to {0} was cancelled.", this.Url);
+            }
             this.raise_SelectPatientNotesCompleted(this, new SelectPatientNotesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
         }
 
